Several checks in the job tests measure an angle or a distance and then assert on it with a bare Assert.True: the villager's heading towards its village and away from a zombie, the planet turning under a mouse drag and under a finger slide, and the per-frame movement of a panicking villager. When one of these fails, xunit only reports that it expected true and found false. Nobody can tell from the output whether the villager was slightly off, or by how much the planet turned. These failures should report the measured values and the expected bound.

Most of the assertions in these tests compare things xunit can describe on its own: Assert.Equal prints both values, Assert.Contains prints the collection. The weak spots are the measured checks written as Assert.True over a comparison. In the villager case, Assert.True(HeadingOff(villager, villager.Village.transform.position) <= 46) and Assert.True(HeadingOff(villager, zombie.transform.position) > 135) both throw away the number they compute. In the mouse case, Assert.True(Vector3.Angle(before * Vector3.forward, planet.rotation * Vector3.forward) > 5) does the same with the turn angle. The finger case repeats that pattern with a limit of 10. A failing run tells you only which line failed, not what it saw.

For headings the folded gap alone is not enough either. HeadingOff takes the bearing from GetAngleTowards and the heading from DirectionAngleGrad, and folds their difference into 0..180. If the fold says 20 when more than 135 was wanted, it matters whether the villager kept its old heading or the bearing came out wrong. Its own comment gives an example. A bearing of 350 and a heading of 10 fold to 20. Today a failure shows neither number. I want the message to give the heading, the bearing and the folded gap together.

I add a helper next to HeadingOff that takes the unit, the target, a predicate on the folded gap and a short description of what was expected, such as "at most 46". It computes the gap through HeadingOff itself, so the value checked is exactly the one the tests checked before. It also reads DirectionAngleGrad and GetAngleTowards from the same SphericalPosition, but only to build the message. The predicate keeps each call's comparison literal. The first check stays off => off <= 46 and the second stays off => off > 135, so neither bound changes or loosens. Another way is to pass the limit as a number with a flag for the direction, but that reads worse at the call site than the comparison written out. The file already uses System.Action for the pinch helper, so System.Func fits its style. The message starts with the unit's name, which Unity gives every Component, so a later case with a zombie would read correctly too.

For the planet turn I add a second helper that takes the rotation captured before the gesture, the transform that should have turned, the minimum and a label. It measures the same Vector3.Angle between the forward axes as the current lines and asserts strictly greater than the minimum. The message gives the measured degrees and the minimum. The mouse case passes the planet transform it already holds and 5. The finger case passes Play.Game.Planet.transform and 10. The existing before variables stay as they are, so each test still takes its snapshot at the same moment.

The panic-run loop already passes "frame " + frame as a message, which says when it failed but not by how much. The distance moved is what matters there. A villager that moved 0.014 is a different bug from one that stopped. I pull the magnitude into a local and put it in the message with the 0.015 bound. The comparison stays moved > 0.015f. That helps most here, because the loop runs 123 frames and a borderline speed would fail on some frame in the middle.

Here is an example. Suppose the villager does not turn after spotting the zombie, with the zombie's bearing at 350 and its heading still 10. Today xunit reports "Assert.True() Failure, Expected: True, Actual: False" at the >135 line. With the helper the message reads roughly "<villager name> heads 10 degrees, bearing to the target is 350, so it is 20 degrees off; expected more than 135". That points straight at a missed flee rather than a bad bearing. For a drag that turns the planet only 3 degrees, the message names the planet after a 140 pixel drag and says it turned 3 degrees, expected more than 5.

Edge cases: if the angle computation yields NaN, any comparison with it is false. So the check still fails as before, and now the NaN shows up in the message. The message strings are built before each assertion runs, even when it passes, so the passing path pays for the string concatenation and, in the heading helper, a second GetAngleTowards call. Concatenation uses the default float formatting, as the existing "frame " + frame message does with its int.

I leave alone the checks that xunit already explains, and the non-numeric ones such as zombie == null or IsGrabbed, where there is no measured value to report. I also leave the sound checks. Play.Sounded returns a bool over the printed lines, and reporting those would mean a different helper around Play.Printed, which is a separate concern from measured bounds.

All comments next to the changed lines stay true. The villager comment still describes allowing up to 46 degrees, and the flee comment still describes a gap over 135. The drag comment still says the planet must turn by more than 5 degrees, because the helper keeps the strict comparison.

What the tests pin down does not change: every bound and every comparison direction is the same as before, and each test still fails on exactly the inputs it failed on before. The only visible difference is the failure text. Deliberately breaking one check is a quick manual way to confirm it, for example by having the villager ignore the zombie. The run should then show heading, bearing and gap rather than a bare true/false mismatch.

@@ -38,6 +38,27 @@
 	private static float HeadingOff(Component unit, Vector3 target) {
 		var spherical = unit.GetComponent<SphericalPosition>();
 		return Mathf.Abs(Mathf.Repeat(spherical.GetAngleTowards(target) - spherical.DirectionAngleGrad + 180, 360) - 180);
+	}
+
+	/// <summary>
+	/// Checks HeadingOff against the expected range given by accept. A failure names the unit and
+	/// gives its heading, its bearing to the target and the folded gap, where a bare Assert.True
+	/// would only report that it found false. The expected text is put at the end of the message.
+	/// </summary>
+	private static void AssertHeadingOff(Component unit, Vector3 target, System.Func<float, bool> accept, string expected) {
+		var spherical = unit.GetComponent<SphericalPosition>();
+		float off = HeadingOff(unit, target);
+		Assert.True(accept(off), unit.name + " heads " + spherical.DirectionAngleGrad + " degrees, bearing to the target is "
+			+ spherical.GetAngleTowards(target) + ", so it is " + off + " degrees off; expected " + expected);
+	}
+
+	/// <summary>
+	/// Checks that the forward axis of turned has moved by more than minDegrees since the rotation
+	/// before. A failure gives the measured angle, so a small turn can be told apart from none.
+	/// </summary>
+	private static void AssertTurnedMoreThan(Quaternion before, Transform turned, float minDegrees, string what) {
+		float degrees = Vector3.Angle(before * Vector3.forward, turned.rotation * Vector3.forward);
+		Assert.True(degrees > minDegrees, what + " turned " + degrees + " degrees, expected more than " + minDegrees);
 	}
 
 	/// <summary>
@@ -104,7 +125,7 @@
 		Play.Run("wait 0.04");
 		var villager = Play.Game.Villagers[0];
 		// Allows up to 46 degrees between the villager's heading and its village.
-		Assert.True(HeadingOff(villager, villager.Village.transform.position) <= 46);
+		AssertHeadingOff(villager, villager.Village.transform.position, off => off <= 46, "at most 46");
 
 		Play.Game.SpawnZombie(Play.Game.Graveyards[0]);
 		var zombie = Play.Game.Zombies.Last().GetComponent<SphericalPosition>();
@@ -115,7 +136,7 @@
 		Play.Run("wait 0.6");
 		Assert.True(Play.Sounded("humanSpotsZombie"));
 		// A gap over 135 degrees means the villager now heads roughly away from the zombie.
-		Assert.True(HeadingOff(villager, zombie.transform.position) > 135);
+		AssertHeadingOff(villager, zombie.transform.position, off => off > 135, "more than 135");
 
 		// While a zombie stays close behind, the villager keeps running at panic speed (3 degrees a
 		// second, a walk is at most 2), past its next direction change.
@@ -127,7 +148,8 @@
 			zombie.MoveInDirection(-15);
 			var before = villager.transform.position;
 			Host.Frame();
-			Assert.True((villager.transform.position - before).magnitude > 0.015f, "frame " + frame);
+			float moved = (villager.transform.position - before).magnitude;
+			Assert.True(moved > 0.015f, "frame " + frame + " of the panic run: villager moved " + moved + ", expected more than 0.015");
 		}
 	}
 
@@ -192,7 +214,7 @@
 		var before = planet.rotation;
 		// A left-button drag of 140 pixels must turn the planet by more than 5 degrees.
 		Play.Run("mouse 960 540", "press 0", "mouse 1100 540", "release 0");
-		Assert.True(Vector3.Angle(before * Vector3.forward, planet.rotation * Vector3.forward) > 5);
+		AssertTurnedMoreThan(before, planet, 5, "The planet after a 140 pixel drag");
 
 		var zombie = ZombieAt(Front(10));
 		// Clicks just above the zombie's surface point. The zombie must then compare equal to
@@ -388,7 +410,7 @@
 		Assert.True(Play.Sounded("planetTouched"));
 		var before = Play.Game.Planet.transform.rotation;
 		Play.Run("finger 1 " + Play.HandOf(new Vector3(3, 0, -9.75f)), "wait 0.1");
-		Assert.True(Vector3.Angle(before * Vector3.forward, Play.Game.Planet.transform.rotation * Vector3.forward) > 10);
+		AssertTurnedMoreThan(before, Play.Game.Planet.transform, 10, "The planet after a finger slide");
 	}
 
 	[Fact]
